There is no way to turn off the whole FalseSon module short of uninstalling it. Every feature class is always hooked, and Tick always forwards. Users who want vanilla FalseSon back, for example to rule out this module when something breaks, need one config switch that leaves everything unhooked.

Today Init stores the ConfigFile and logger and runs every class's Init. It then unconditionally creates a Harmony instance with PluginGUID, runs each class's Patch through SafePatch, and logs the summary line. Tick always forwards to ChargedSlamIcon and SlamFallDamageImmunity. Each class has its own entries, and some probably have an enable flag. But nothing at the module level stops all of the hooking at once.

I want the master switch to live in this module, because this module owns the Harmony instance and the order of Init and Patch. I bind a bool entry, defaulting to true, right after Config and Logger are stored, so it is created before any class binds its keys. The class Init calls still run when the switch is off, so their entries are still written to the config file and can be edited before the switch is turned back on. The check goes just before the Harmony instance is created. When the switch is off, Init logs one Info line saying the module loaded with the switch off and nothing was hooked, then returns. No Harmony instance is created and no SafePatch runs.

Tick needs the same guard. ChargedSlamIcon and SlamFallDamageImmunity probably assume their patches are in place, so forwarding frames to them while unpatched could still change behaviour. If Tick is called before Init, the entry is still null. In that case Tick keeps today's behaviour instead of throwing, so the guard returns only when the entry exists and is false. The "Both fields stay null" comment becomes "These fields", since there are now three, and the Tick doc comment mentions the switch. The switch is a startup decision, and the description says a restart is needed, because patches are never removed.

With the default, the switch is true. The 30 SafePatch calls run as before, the summary line is unchanged, and Tick forwards both calls. With the switch false, Init ends after the class Init calls with the single "总开关已关闭" line, and Tick returns immediately. A test should check that a false switch leaves Harmony with no patches under PluginGUID while the per-class config keys are still bound.

@@ -27,16 +27,22 @@
         public const string PluginVersion = "1.0.0";
 
         /// <summary>
-        /// Both fields stay null until Init runs, so SafePatch and the final log line depend on
-        /// Init having been called first.
+        /// These fields stay null until Init runs, so SafePatch, the final log line and the master
+        /// switch check depend on Init having been called first.
         /// </summary>
         private ConfigFile Config;
         private ManualLogSource Logger;
+        private ConfigEntry<bool> ModuleEnabled;
 
         public void Init(ConfigFile config, ManualLogSource logger)
         {
             Config = config;
             Logger = logger;
+
+            // Master switch, bound before any class. When it is off the classes below still bind
+            // their entries, but nothing is hooked and Tick does nothing.
+            ModuleEnabled = Config.Bind("FalseSon", "Enabled", true,
+                "总开关：关闭后不挂载任何虚伪真王补丁，也不转发 Tick（重启游戏后生效）。");
 
             // Each Init only stores the logger and binds config keys, and nothing is hooked yet.
             // If a class's Init is skipped, its entries stay null and the shown classes fall back
@@ -76,6 +82,12 @@
             // Like SharedStrikeCounter, this Init takes no ConfigFile, but this class is patched
             // below.
             LaserBurstRefundKeepRecharge.Init(Logger);
+
+            if (!ModuleEnabled.Value)
+            {
+                Logger.LogInfo($"{PluginName} v{PluginVersion} 已加载，但总开关已关闭，未挂载任何补丁。");
+                return;
+            }
 
             // One Harmony instance is shared by all of the patches that follow.
             Harmony harmony = new Harmony(PluginGUID);
@@ -171,10 +183,12 @@
 
         /// <summary>
         /// Forwards a frame tick to ChargedSlamIcon and then SlamFallDamageImmunity; no other class
-        /// gets a Tick here.
+        /// gets a Tick here. Does nothing when the master switch is off.
         /// </summary>
         public void Tick()
         {
+            if (ModuleEnabled != null && !ModuleEnabled.Value)
+                return;
             ChargedSlamIcon.Tick();
             SlamFallDamageImmunity.Tick();
         }
